The trails decay rule in the scan converter is written out four times, once for each quarter of the azimuth range. The same threshold, hold and step logic sits in every quarter's pixel loop. Only the first copy carries the explanatory comments, and one copy even reads the pixel through differently spaced code. Any future tuning of the decay has to be repeated four times, and a missed copy would make one quarter of the display fade differently from the rest. I want a single definition of the trails rule that every quarter uses. Drawn output must stay exactly as it is today.

Draw walks one spoke through the path table and splits the work into four cases on `spoke_number >> 9`. Each case differs only in how it maps the table's start offsets and step deltas onto screen x and y. The body that handles one pixel is otherwise the same in every case: clip to the canvas, clear past `EchoLimit`, sample the palette index from the peak buffer, apply the trails rule, colour and write. The trails part is the largest piece of that body and the one with real policy in it. It reads the old index from bits 24-27, and only when the new sample is weaker does it hold, step down or let the new value through. That depends on `decay_upper_thresh`, `decay_lower_thresh`, `decay_counter`, `decay_cycle` and `step`.

That rule appears four times. The first quarter's copy carries the worked examples in its comments. The other three are bare duplicates, and the first quarter even reads `image[ pen]` with a stray space while the others do not. Nothing is wrong today, but this is the part of the converter most likely to be tuned: the thresholds, the hold above the upper threshold, the step timing. A change made to three of the four copies would make one quadrant of the picture decay differently. Such a fault is easy to miss on a test screen because it shows only where old echoes fade.

I will pull the rule into one private method, `ApplyTrailDecay`. It takes the freshly sampled index and the pixel's current value and returns the index to draw. Every quarter then calls it under the existing `if (TrailsEnabled)`. The extraction of bits 24-27, the comparison against the old peak, the hold and the step all live in that one place. The explanatory comments move there too, so they describe the only copy.

The per-spoke inputs need a home the method can reach. Passing five integers per call would make each call site longer than the rule it replaces. The values are constant for the whole spoke anyway. So Draw stores them in private fields before the switch: `_DecayUpperThresh`, `_DecayLowerThresh` and `_DecayAmount`. The last folds `decay_counter >= decay_cycle ? step : 0` into a single number once per spoke. The original also evaluated that ternary from per-spoke locals on every pixel, so computing it up front changes nothing. The method then reduces the middle band to `Math.Max(where, old_peak - _DecayAmount)`.

I keep `decay_cycle` and `decay_counter` as locals because the reset check after the switch still compares them. It still resets `_Settings.DecayCounter` only when the copied counter exceeds the cycle. The settings are read in the same order as before: upper, lower, cycle, counter, then step. `DecayStep` is now read inline in the assignment to `_DecayAmount` rather than through the `step` local, which has no other use. The comment on `decay_counter` about the same decay-or-hold decision for every pixel stays true, because the decision is now literally one stored value.

I considered going further and pulling the whole pixel body into one unsafe helper: sampling, the `EchoLimit` clearing, the colour lookup and the alpha nibble. That would remove more duplication. But it means either a long parameter list or moving `Alpha`, `TrailsEnabled` and `max_transparent` into fields as well. It also touches the code inside the switch, whose comment describes it as chosen to cut bounds checks. The trails rule is the part with policy in it. The colour lookup is two lines that are unlikely to drift, so I am limiting the change to the rule.

I also thought about unifying the four quarters into one loop driven by sign and swap coefficients. The switch was chosen deliberately, per its own comment, to cut bounds checks. Folding it would add multiplies or branches per step in the hottest loop. That is a separate decision, so I leave it alone.

On cost: the new call happens only for pixels inside `EchoLimit`, with trails enabled. Each such pixel already makes one method call through `_PeakBufferController.Sample`, so one more small, non-virtual, pointer-free call is of the same order. The JIT may well inline it. The method takes the pixel value rather than the image pointer, so it needs no `unsafe` and cannot write outside the pixel. The write still happens at the call site exactly as before.

Now two worked examples, using the values from the existing comments, upper threshold 10, lower 2, step 1, and a cycle of 5. Suppose the pixel holds an index of 6 in bits 24-27 and the new sample is 3. With the counter at 5, the current code computes `Math.Max(3, 6 - 1)` and gets 5. The new code stores `_DecayAmount` as 1 and computes `Math.Max(3, 6 - 1)`, also 5. With the counter at 4, the current code subtracts 0 and keeps 6. The new code stores `_DecayAmount` as 0 and keeps 6. An old 12 with a new 3 is above the upper threshold: both versions return 10. An old 2 with a new 1 is at the lower threshold, so both leave 1.

The sign handling is unchanged. A pixel written with alpha 15 has its top nibble set, so `old_pixel >> 24` is negative. The `& 0x0000000F` mask still leaves just bits 24-27. For example, a pixel of 0xF6000000 shifts to 0xFFFFFFF6 and masks to 6.

One behavioural edge is new. The thresholds and decay amount now live on the instance rather than on the stack. Two threads calling Draw on the same converter at once could see each other's values. The program creates one `ScanConverter1` inside the PPI controller and most likely feeds it spokes one at a time. The image and buffer pointers are shared per call anyway, so concurrent Draw calls would already collide. I will still note the assumption in the field comment.

The early `return 1` when `EchoLimit < 10` happens before the fields are set. They keep the previous spoke's values, but nothing reads them on that path, so stale values do no harm. The fields are only consulted inside the switch, after they have been refreshed for the current spoke.

Other code that has to change is limited to this class. There are the new fields next to `_PeakBufferController` and the assignments in the decay setup block. There are four call sites, and case 2's comment saying its handling matches the first quarter becomes a statement that the rule is shared. The method is private, and `Init`, `Draw` and the `IScanConverter` surface are untouched. The controller that constructs the converter keeps working as it does.

A test should draw the same spoke at azimuths in each of the four bands onto images pre-filled with known indices. It should pin down identical output for the hold case (old 12, new 3, upper 10), the step case (old 6, new 3, counter at and below the cycle) and the pass-through case at or below the lower threshold. It should also check that an equal or stronger sample still overwrites the old index, and that `DecayCounter` is reset only when it exceeds `DecayCycle`.

@@ -25,6 +25,15 @@
         PPISettings _Settings;
         private PeakBufferController _PeakBufferController;
 
+        // Trails values Draw copies once per spoke before walking the path, so every pixel of the
+        // spoke is decided with the same thresholds. Kept on the instance, which assumes Draw is
+        // not called concurrently on one converter.
+        private int _DecayUpperThresh;
+        private int _DecayLowerThresh;
+        // How far an old echo between the thresholds drops on this spoke: DecayStep once the
+        // counter has reached the cycle, otherwise 0.
+        private int _DecayAmount;
+
         #region IScanConverter Members
 
         /// <summary>
@@ -92,13 +101,13 @@
             _PeakBufferController.Merge(spoke, number_of_dots, EchoLimit, buffer);
 
             //MA2007-737, prepare for the decay calculation
-            int decay_upper_thresh = _Settings.DecayUpperThreshold;
-            int decay_lower_thresh = _Settings.DecayLowerThreshold;
+            _DecayUpperThresh = _Settings.DecayUpperThreshold;
+            _DecayLowerThresh = _Settings.DecayLowerThreshold;
             int decay_cycle = _Settings.DecayCycle;
             // Copied once per spoke, so every pixel of this spoke makes the same decay-or-hold
-            // decision.
+            // decision, settled here as the amount an old echo may drop by.
             int decay_counter = _Settings.DecayCounter;
-            int step = _Settings.DecayStep;
+            _DecayAmount = decay_counter >= decay_cycle ? _Settings.DecayStep : 0;
             // Highest palette index that stays fully transparent; -1 means every index gets the
             // alpha bits.
             int max_transparent = _Settings.MaxTransparent;
@@ -154,34 +163,10 @@
                                         // it must lie in 0..15.
                                         int where = _PeakBufferController.Sample(buffer, xx_yy);
         
+                                        // Trails keep or decay the old echo through the rule
+                                        // shared by all four quarters.
                                         if (TrailsEnabled)
-                                        {
-                                            // Previous palette index of this pixel from bits
-                                            // 24-27; the mask removes the alpha nibble and any
-                                            // sign bits left by the arithmetic shift.
-                                            int old_peak = (image[ pen] >> 24) & 0x0000000F;
-                                            // Only a weaker new echo is altered; an equal or
-                                            // stronger one simply overwrites the old value.
-                                            if (where < old_peak)
-                                            {
-                                                // Old echoes above the upper threshold are held at
-                                                // it: with upper 10, an old 12 and a new 3 give 10.
-                                                // Between the thresholds the old value drops by step
-                                                // only once the counter has reached the cycle: with
-                                                // lower 2 and step 1, an old 6 and a new 3 give 5,
-                                                // or 6 before the cycle is reached. At or below the
-                                                // lower threshold the new value wins.
-                                                if (old_peak > decay_upper_thresh)
-                                                {
-                                                    if (where < decay_upper_thresh)
-                                                        where = decay_upper_thresh;
-                                                }
-                                                else if (old_peak > decay_lower_thresh)
-                                                {
-                                                    where = Math.Max(where, old_peak - (decay_counter >= decay_cycle ? step : 0));
-                                                }
-                                            }
-                                        }
+                                            where = ApplyTrailDecay(where, image[pen]);
 
                                         //MA200-737 end
 
@@ -254,21 +239,7 @@
                                         int where = _PeakBufferController.Sample(buffer, xx_yy);
 
                                         if (TrailsEnabled)
-                                        {
-                                            int old_peak = (image[pen] >> 24) & 0x0000000F;
-                                            if (where < old_peak)
-                                            {
-                                                if (old_peak > decay_upper_thresh)
-                                                {
-                                                    if (where < decay_upper_thresh)
-                                                        where = decay_upper_thresh;
-                                                }
-                                                else if (old_peak > decay_lower_thresh)
-                                                {
-                                                    where = Math.Max(where, old_peak - (decay_counter >= decay_cycle ? step : 0));
-                                                }
-                                            }
-                                        }
+                                            where = ApplyTrailDecay(where, image[pen]);
                                         //MA200-737 end
 
                                         int result = _Settings.Colrs[where];
@@ -325,26 +296,12 @@
                                     }
                                     else
                                     {
-                                        // Sampling, trails and colour handling match the first
-                                        // quarter exactly.
+                                        // Sampling and colour handling match the first quarter
+                                        // exactly, and the trails rule is the shared one.
                                         int where = _PeakBufferController.Sample(buffer, xx_yy);
 
                                         if (TrailsEnabled)
-                                        {
-                                            int old_peak = (image[pen] >> 24) & 0x0000000F;
-                                            if (where < old_peak)
-                                            {
-                                                if (old_peak > decay_upper_thresh)
-                                                {
-                                                    if (where < decay_upper_thresh)
-                                                        where = decay_upper_thresh;
-                                                }
-                                                else if (old_peak > decay_lower_thresh)
-                                                {
-                                                    where = Math.Max(where, old_peak - (decay_counter >= decay_cycle ? step : 0));
-                                                }
-                                            }
-                                        }
+                                            where = ApplyTrailDecay(where, image[pen]);
                                         //MA200-737 end
 
 
@@ -407,21 +364,7 @@
                                         int where = _PeakBufferController.Sample(buffer, xx_yy);
 
                                         if (TrailsEnabled)
-                                        {
-                                            int old_peak = (image[pen] >> 24) & 0x0000000F;
-                                            if (where < old_peak)
-                                            {
-                                                if (old_peak > decay_upper_thresh)
-                                                {
-                                                    if (where < decay_upper_thresh)
-                                                        where = decay_upper_thresh;
-                                                }
-                                                else if (old_peak > decay_lower_thresh)
-                                                {
-                                                    where = Math.Max(where, old_peak - (decay_counter >= decay_cycle ? step : 0));
-                                                }
-                                            }
-                                        }
+                                            where = ApplyTrailDecay(where, image[pen]);
                                         //MA200-737 end
 
                                         int result = _Settings.Colrs[where];
@@ -457,6 +400,38 @@
             return (0);
         }
         #endregion
+
+        /// <summary>
+        /// Trails rule shared by all four quarters. Takes the palette index just sampled for a
+        /// pixel and the pixel's current value, and returns the index to draw. Uses the thresholds
+        /// and decay amount that Draw stores for the current spoke.
+        /// </summary>
+        private int ApplyTrailDecay(int where, int old_pixel)
+        {
+            // Previous palette index of this pixel from bits 24-27; the mask removes the alpha
+            // nibble and any sign bits left by the arithmetic shift.
+            int old_peak = (old_pixel >> 24) & 0x0000000F;
+            // Only a weaker new echo is altered; an equal or stronger one simply overwrites the
+            // old value.
+            if (where < old_peak)
+            {
+                // Old echoes above the upper threshold are held at it: with upper 10, an old 12
+                // and a new 3 give 10. Between the thresholds the old value drops by step only
+                // once the counter has reached the cycle: with lower 2 and step 1, an old 6 and a
+                // new 3 give 5, or 6 before the cycle is reached. At or below the lower threshold
+                // the new value wins.
+                if (old_peak > _DecayUpperThresh)
+                {
+                    if (where < _DecayUpperThresh)
+                        where = _DecayUpperThresh;
+                }
+                else if (old_peak > _DecayLowerThresh)
+                {
+                    where = Math.Max(where, old_peak - _DecayAmount);
+                }
+            }
+            return where;
+        }
     }
 
 }
